The tick drawing in OnRender of LinearTargetTickBar spells out the same steps several times: fetch the label, check whether it fits, then draw a gray vertical line with the same height fractions. The target tick and the loops on either side each carry their own copy, and the loops repeat the line call again just to vary its thickness. The zero-tolerance branch also routes the range through a needless temporary. Please simplify this so that a change to how a tick looks is made once. The rendered output must stay exactly as it is.

OnRender draws every tick in the same way. It asks GetFormattedText for a label and a point, passes both to DrawTextWhenNotOverlapping, and draws a gray vertical line only if that returns true. The sequence is written out for the target value, again in the loop that runs down to position zero, and again in the loop that runs up to ActualWidth. Nothing about it differs between the three apart from the value, the x position and the pen width.

The line call itself is repeated more often than that. Each loop has an if and an else whose bodies are identical except for a pen width of 2 or 1, so together with the target tick there are five copies of a DrawLine from 3 * ActualHeight / 8 to 5 * ActualHeight / 8. Anyone who wants a taller tick or another brush has to find all five, and missing one gives a bar whose left and right halves disagree. That is the real cost here; the behaviour itself is not in question.

I want one local function, DrawLabelledTick, that takes a value, a position and a thickness and does the whole sequence. A local function suits this better than a private method because it needs dc and has to call DrawTextWhenNotOverlapping, which is itself local to OnRender. It sits directly after that function, before the first axis line is drawn, so the method's helpers stay together.

The thickness stays a parameter, decided by the caller. It is tempting to work it out inside the helper by comparing the distance from TargetValue with Tolerance, but that is wrong for the target tick when Tolerance is 0: the distance is 0, 0 is not less than 0, and the tick would drop from 2 wide to 1. Subtracting in a different order could also round differently at the band edge. Keeping currentValue > TargetValue - Tolerance below and currentValue < TargetValue + Tolerance above, exactly as they stand, avoids both problems.

I also considered folding the two loops into one with a direction sign. They differ in the bound they test, the sign of both steps and the thickness comparison, so a merged version would need either a flag or some sign arithmetic that is harder to read than two short loops. Once the body of each is a single call followed by the two step lines, what remains is mostly the part that truly differs, and I am happy to leave it there.

Take TargetValue 10, Tolerance 1 and ActualHeight 40. For a currentValue of 9.5 in the lower loop, the present code finds 9.5 > 9 and, if the label fits, draws a line 2 wide from y 15 to y 25. For 9 the comparison is false, so the else body draws the same span 1 wide. With the helper, the conditional expression passes 2 for 9.5 and 1 for 9, and the helper draws from 15 to 25 in both cases. Above the target, 10.5 is below 11 and gets 2, while 11 gets 1, as now.

Order matters, since a label that is drawn can probably block later ones. The target tick therefore still comes first, then the lower loop, then the upper one, and inside the helper the label is still handled before its line. The one difference in sequence is that the thickness is now chosen before the overlap check rather than after it. That only reads TargetValue and Tolerance and compares numbers, so a tick whose label does not fit still gets neither text nor line.

The zero-tolerance branch belongs to the same clean-up. It copies TargetRange into tempToleranceStorage, sets stepChange from TargetRange directly, and then uses the copy once to compute widthOfTolerance. Using TargetRange in that expression gives the same product and quotient: with TargetRange 4, ActualWidth 300 and widthOfRange 4, both forms give 300. The remark about storing the range into the tolerance goes away with the variable, because it would no longer describe anything.

The comment about ticks strictly inside the band being 2 wide, with the edges counted as outside, is still true, so it stays next to the comparison in the lower loop. The separate remarks about thicker and regular lines have nothing left to label once the branches are gone. The target tick keeps a short comment saying that its label and line are drawn if able. No public member changes, and neither does the signature of OnRender, so users of the control have nothing to adapt to.

A test should pin the drawing rather than the helper. Rendering the bar into a DrawingGroup and comparing the recorded drawings before and after would catch any slip in order, pen width or coordinates. The cases worth having are a target with a nonzero tolerance and ticks on both sides, a tick exactly on each band edge, a tolerance of zero where the target tick must stay 2 wide while the others are 1, and a bar crowded enough that some labels are skipped along with their lines.

@@ -44,6 +44,17 @@
                 return false;
             }
 
+            //Draws the label and the vertical tick line for a value.
+            //Draws neither if the label would overlap with any already drawn text.
+            void DrawLabelledTick(double value, double position, double thickness)
+            {
+                FormattedText formattedText = GetFormattedText(value, position, out Point point);
+                if (DrawTextWhenNotOverlapping(formattedText, point))
+                {
+                    dc.DrawLine(new Pen(Brushes.Gray, thickness), new Point(position, 3 * ActualHeight / 8), new Point(position, 5 * ActualHeight / 8));
+                }
+            }
+
             //Draw red line for values lower than safe range
             dc.DrawLine(new Pen(Brushes.Red, 4), new Point(0, ActualHeight / 2), new Point(ActualWidth / 2 - widthOfTolerance, ActualHeight / 2));
 
@@ -56,13 +67,8 @@
             //Draw red line for values higher than safe range
             dc.DrawLine(new Pen(Brushes.Red, 4), new Point(ActualWidth / 2 + widthOfTolerance, ActualHeight / 2), new Point(ActualWidth, ActualHeight / 2));
 
-            //Create FormattedText for target value and draw it if able
-            FormattedText targetValueText = GetFormattedText(TargetValue, ActualWidth / 2, out Point textPoint);
-            if (DrawTextWhenNotOverlapping(targetValueText, textPoint))
-            {
-                //Draw vertical line for target value and text if able
-                dc.DrawLine(new Pen(Brushes.Gray, 2), new Point(ActualWidth / 2, 3 * ActualHeight / 8), new Point(ActualWidth / 2, 5 * ActualHeight / 8));
-            }
+            //Draw label and vertical line for target value if able
+            DrawLabelledTick(TargetValue, ActualWidth / 2, 2);
 
             //Draw dotted lines to mark range, drawn at intervals of half the tolerance
             //If tolerance is 0, then draw at intervals of half the range
@@ -72,11 +78,9 @@
             // of the control apart.
             if (Tolerance == 0)
             {
-                //Store range into tolerance so can use tolerance for width as the named parameters are misnomers
-                double tempToleranceStorage = TargetRange;
                 //Set lines to be drawn every half of the range
                 stepChange = TargetRange / 2;
-                widthOfTolerance = tempToleranceStorage * ActualWidth / widthOfRange;
+                widthOfTolerance = TargetRange * ActualWidth / widthOfRange;
             }
             else
             {
@@ -98,22 +102,9 @@
             //Draw lines from one step below TargetValue to start of range drawing dotted lines every interval
             while (currentPosition >= 0)
             {
-                FormattedText formattedText = GetFormattedText(currentValue, currentPosition, out Point point);
-                if (DrawTextWhenNotOverlapping(formattedText, point))
-                {
-                    // Ticks strictly inside the tolerance band are drawn 2 wide and the rest 1
-                    // wide. The band edges themselves count as outside.
-                    if (currentValue > TargetValue - Tolerance)
-                    {
-                        //Draw a thicker line for a value within tolerance
-                        dc.DrawLine(new Pen(Brushes.Gray, 2), new Point(currentPosition, 3 * ActualHeight / 8), new Point(currentPosition, 5 * ActualHeight / 8));
-                    }
-                    else
-                    {
-                        //Draw a regular line for a value outside tolerance
-                        dc.DrawLine(new Pen(Brushes.Gray, 1), new Point(currentPosition, 3 * ActualHeight / 8), new Point(currentPosition, 5 * ActualHeight / 8));
-                    }
-                }
+                // Ticks strictly inside the tolerance band are drawn 2 wide and the rest 1
+                // wide. The band edges themselves count as outside.
+                DrawLabelledTick(currentValue, currentPosition, currentValue > TargetValue - Tolerance ? 2 : 1);
                 //Decrement the value and the x position
                 currentPosition -= widthOfTolerance / 2;
                 currentValue -= stepChange;
@@ -127,20 +118,7 @@
             //Draw lines from one step above TargetValue to end of range drawing dotted lines every interval
             while (currentPosition <= ActualWidth)
             {
-                FormattedText formattedText = GetFormattedText(currentValue, currentPosition, out Point point);
-                if (DrawTextWhenNotOverlapping(formattedText, point))
-                {
-                    if (currentValue < TargetValue + Tolerance)
-                    {
-                        //Draw a thicker line for a value within tolerance
-                        dc.DrawLine(new Pen(Brushes.Gray, 2), new Point(currentPosition, 3 * ActualHeight / 8), new Point(currentPosition, 5 * ActualHeight / 8));
-                    }
-                    else
-                    {
-                        //Draw a regular line for a value outside tolerance
-                        dc.DrawLine(new Pen(Brushes.Gray, 1), new Point(currentPosition, 3 * ActualHeight / 8), new Point(currentPosition, 5 * ActualHeight / 8));
-                    }
-                }
+                DrawLabelledTick(currentValue, currentPosition, currentValue < TargetValue + Tolerance ? 2 : 1);
                 //Increment the value and the x position
                 currentPosition += widthOfTolerance / 2;
                 currentValue += stepChange;
